In the editor, the horizontal layout group switcher sits under the generic Scripts section of the Add Component menu rather than next to the layout components it drives. Its snapshot fields also come with no tooltips and no grouping wherever they are drawn. The switcher should be found alongside Unity's layout components, and each snapshot field should explain itself and be grouped the way Unity's own layout group inspector groups its settings.

The component has only `ExecuteInEditMode`, `DisallowMultipleComponent` and `RequireComponent(typeof(HorizontalLayoutGroup))` on it, so Unity files it in the Add Component menu by default, under the scripts section and its namespace. Someone looking for it next to Horizontal Layout Group under Layout will not find it there. `AddComponentMenu` is part of UnityEngine, which the file already imports. It is the direct way to choose a menu path, so I put it at "Layout/Horizontal Layout Group Switcher". This changes neither the class name nor its attributes' behaviour, and code that calls `AddComponent<HorizontalLayoutGroupSwitcher>()`, as the view tests do, behaves as before.

Each field of `LayoutGroupState` carries only `[SerializeField]`. Wherever a snapshot is drawn through serialized properties, which is probably how the switcher's editor or a debug view shows it, the labels are the bare field names. `childControlWidth` also reads differently from Unity's own "Control Child Size" label, and nothing tells the reader what a value means. I add a `Tooltip` to every field, folded into the existing attribute line as `[SerializeField, Tooltip(...)]` so each field keeps a single attribute line. I also put a `Header` over the two control flags and another over the two force-expand flags, so they group the way Unity's layout group inspector groups them. Writing a custom property drawer would be far heavier for what is only labelling, and plain attributes leave the serialized layout exactly as it is. Field names, types and defaults stay the same, so saved scenes and prefabs load as before.

There is a doc comment that describes the defaults for every field except `childAlignment`: control off, force-expand on, zero spacing and zero padding. It sits on `childControlWidth` only. With a "Control Child Size" header placed there, that comment would read as if it documented one group. I move it to the top of the field block above `padding`, where it covers everything it describes. Its wording stays true, since no default changes.

In practice, hovering over the spacing field of a snapshot shows nothing today. Afterwards it shows "Spacing between the layout elements, in pixels." Opening Add Component and browsing to Layout today shows only Unity's components. Afterwards "Horizontal Layout Group Switcher" appears in that list too. The hidden `horizontalLayoutGroupStates` list keeps its `HideInInspector`, so the default inspector stays as uncluttered as it is now.

A test can use reflection to check that the class carries `AddComponentMenu` with `componentMenu` equal to "Layout/Horizontal Layout Group Switcher", and that each of the seven serialized fields of `LayoutGroupState` has a non-empty `Tooltip`. The existing view tests should pass unchanged, because no runtime behaviour of `Write`, `Use` or `CopyStateData` is touched.

@@ -13,6 +13,7 @@
 
 namespace ZenroVex {
     [ExecuteInEditMode, DisallowMultipleComponent, RequireComponent(typeof(HorizontalLayoutGroup))]
+    [AddComponentMenu("Layout/Horizontal Layout Group Switcher")]
     public class HorizontalLayoutGroupSwitcher : Switcher
     {
         private HorizontalLayoutGroup layoutGroup;
@@ -93,29 +94,31 @@
     [System.Serializable]
     public class LayoutGroupState : StateData
     {
-        [SerializeField]
-        private RectOffset padding = new RectOffset();
-
-        [SerializeField]
-        private float spacing;
-
-        [SerializeField]
-        private TextAnchor childAlignment;
-
         /// <summary>
         /// New snapshots start with child control off and force-expand on for both axes, plus zero
         /// spacing and zero padding, until a Write overwrites them.
         /// </summary>
-        [SerializeField]
+        [SerializeField, Tooltip("Padding inside the edges of the layout group, in pixels.")]
+        private RectOffset padding = new RectOffset();
+
+        [SerializeField, Tooltip("Spacing between the layout elements, in pixels.")]
+        private float spacing;
+
+        [SerializeField, Tooltip("Alignment used for the child layout elements when they do not fill the available space.")]
+        private TextAnchor childAlignment;
+
+        [Header("Control Child Size")]
+        [SerializeField, Tooltip("Whether the layout group sets the width of its children.")]
         private bool childControlWidth = false;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Whether the layout group sets the height of its children.")]
         private bool childControlHeight = false;
 
-        [SerializeField]
+        [Header("Child Force Expand")]
+        [SerializeField, Tooltip("Whether children are forced to expand to fill additional available horizontal space.")]
         private bool childForceExpandWidth = true;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Whether children are forced to expand to fill additional available vertical space.")]
         private bool childForceExpandHeight = true;
 
         public LayoutGroupState(string name) : base(name) {}
